The dynamic menu label drifts when its calculation runs more than once. Each run adds the instance number to whatever text the label already holds, so numbers can pile up, and an active marking given for a non-zero BV_TA_AUSL stays after the value returns to 0. The label should depend only on the menu's original text, the instance number and the current BV_TA_AUSL, however often it is recalculated. The first calculation must give the same label as today, and an unavailable calculation must still leave the label alone. Operators rely on that marking to see what is active.

SetLabel does two things today. On its first call it copies the menu's label value into _defaultText and raises _isLabelSet, and on every call it passes the target to AddNumberToMenu and, if BV_TA_AUSL is not 0, to AddActiveToMenu. The first part is clearly meant to support the second, because the field comment says the original label is captured before any formatting changes it. Yet SetLabel never reads _defaultText again. The original text is kept and then ignored, so every call after the first formats a label that has already been formatted.

That would be harmless if the dependency were calculated only once, but it takes an argument whose value can change, and DoCalculate is the method that responds to it. The type is registered for both the offline and the online expert menus, the offline one with a path into P_TA_AUSL, so I expect repeated calculations to be the normal case, at least online. Nothing in the method separates a first run from a tenth, apart from the capture itself.

Take the instance from the existing comment, LocalInstanceNumber 1, with BV_TA_AUSL going from 2 to 0. Under the present lines the first calculation adds the number 2 and then marks the label active, which is right. The second calculation starts from that numbered and marked text, adds the number 2 again, and skips AddActiveToMenu because the value is 0. Skipping the call does not take away a marking that is already there, so the label carries two numbers and still claims to be active.

With the new lines the first calculation is the same: the original text is recorded, the number 2 is added, and the marking follows. The second calculation first puts the original text back, then adds the number 2 and stops there, since the value is 0. The label shows one number and no marking. A run that repeats the value 2 also begins from the original, so it ends with one number and one marking.

I considered having SetLabel strip the old number and marking before adding new ones. That would require this class to know how FormatLabel writes them, and it could damage a menu whose own text happens to end in a digit. Remembering the last BV_TA_AUSL and skipping unchanged values would stop the number repeating for equal values, but it would still leave the marking in place on a change from 2 to 0. Writing back the text the class already stores handles both cases without any knowledge of the format.

The capture moves into a small private method, RestoreDefaultLabel, together with the write-back, so the two halves of the same idea sit next to each other. On the first call it records the text and returns without writing, because there is nothing to undo yet. That keeps the first pass free of an extra assignment to the label, which matters if the label announces its changes. On later calls the label does hold the plain original for a moment before it is formatted again. If something listens to each assignment it could see that intermediate text, but the final value is the correct one.

The order inside the capture also deserves attention. At present the flag is raised before the label is read. While nobody uses the stored text that makes no difference, but once it is written back it does: if the read failed after the flag was set, the next call would write an empty reference over the label. So I store the text first and raise the flag afterwards, and a failed read simply leads to another attempt at capture.

The unavailable path stays as it is. When calcInfo is not available, DoCalculate returns before SetLabel, so the label keeps its previous text, including any marking. One could argue for showing the plain text there, but that is a different decision about what an unknown selection should look like, and it would change what the menus show today. What matters here is that the stored original is untouched by such a run, so the next available calculation still starts from clean text. I extend the comment at that point to say so.

One assumption remains to be checked. The write-back works if FormatLabel assigns a new value to the label, which is probably how it operates, since LocalizedString is held as a value behind Label. If it altered the same LocalizedString instance in place, the stored reference would change along with it and a copy would be needed instead. That is worth confirming in FormatLabel before relying on the result. SetLabel keeps its signature and accessibility, so neither menu registration nor a possible derived class has to change.

A test should drive a single dependency object through several calculations instead of one. For LocalInstanceNumber 1, the sequence 2, 0, 2 should give the number 2 exactly once each time, with the marking present, absent and present again. Two runs with the same value should give identical labels, and the very first label should match what is produced today. A last case should place an unavailable run between two available ones and check that the label is left alone during it and is correct afterwards.

@@ -4,7 +4,8 @@
  * takes that argument from the first entry of the argument collection and registers it with
  * calcInfo. It returns when the calculation is unavailable, and otherwise calls SetLabel. The
  * first SetLabel call stores the menu's original label value, guarded by a flag held by each
- * dependency object.
+ * dependency object. Every later call puts that value back before it formats the label, so the
+ * label carries the number once and is marked active only while BV_TA_AUSL is non-zero.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,33 +35,59 @@
 
 		/// <summary>
 		/// Set by the first SetLabel call so the original label is captured once, before any
-		/// formatting changes it.
+		/// formatting changes it. It is raised only after _defaultText holds that label.
 		/// </summary>
 		bool _isLabelSet = false;
+
+		/// <summary>
+		/// The menu's original label, without number or active marking. Every SetLabel call after
+		/// the first starts again from this text.
+		/// </summary>
 		LocalizedString _defaultText;
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Formats the label for the current value of BV_TA_AUSL. The outcome depends on the
+		/// original label, the instance number and that value, not on earlier calls.
+		/// </summary>
 		protected void SetLabel(EDDMenuDataObject target, EDDEnumerated8DataObject BV_TA_AUSL)
 		{
-			if (!_isLabelSet)
-			{
-				_isLabelSet = true;
-				_defaultText = target.Label.Value;
-			}
+			// The number and the marking are added to whatever the label holds, so the result of
+			// the previous calculation has to go first.
+			RestoreDefaultLabel(target);
 
 			FormatLabel formatLabel = new FormatLabel();
 			formatLabel.AddNumberToMenu(target, target.LocalInstanceNumber + 1);
 
 			// Numbering runs first and the active marking second. For instance 1 with BV_TA_AUSL
 			// 2, the label gets the number 2 and is then marked active. With BV_TA_AUSL 0, only
-			// the number is added.
+			// the number is added. When BV_TA_AUSL goes from 2 back to 0, the earlier marking is
+			// already gone here, because the original label was restored above.
 			if (BV_TA_AUSL.Value != 0)
 			{
 				formatLabel.AddActiveToMenu(target);
 			}
+		}
+
+		/// <summary>
+		/// Brings the label back to its original text. The first call only records that text,
+		/// since nothing has been formatted yet. Each later call writes it back.
+		/// </summary>
+		private void RestoreDefaultLabel(EDDMenuDataObject target)
+		{
+			if (!_isLabelSet)
+			{
+				// The flag follows the read. If the read fails, the next call captures again
+				// and does not write back a text that was never stored.
+				_defaultText = target.Label.Value;
+				_isLabelSet = true;
+				return;
+			}
+
+			target.Label.Value = _defaultText;
 		}
 
 		#region Calculation
@@ -76,7 +103,8 @@
 			EDDEnumerated8DataObject BV_TA_AUSL = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(BV_TA_AUSL);
 			// An unavailable calculation returns here, so the label keeps whatever the previous
-			// calculation gave it.
+			// calculation gave it. The stored original label is not touched either, so the next
+			// available calculation still starts from the unformatted text.
 			if (!calcInfo.available) return;
 
 
